The search value lookups each spell out for themselves how a query is run and how a search_value row becomes a SearchValue. The query steps are written out four times and the column mapping three times, including the rule about which columns may be NULL. A change to a column or to that rule has to be made identically in every copy, and a missed one would make the same value look different depending on how it was fetched. We want each of these defined in one place. Callers must notice nothing: same signatures, results, ordering and exceptions.

I start from what the four lookups have in common. Each one creates a command on its connection, sets the text and the command type, opens the connection through DbConnectionFactory and executes a reader. That sequence is the same in GetAllSearchIndexValues, in both list lookups and in the lookup by id. The only real differences are the SQL and, for the lookup by id, the use of CommandBehavior.SingleRow.

The heavier repetition is in the mapping. Both list lookups and GetSearchValueByID create a SearchValue, cast the id and the subject id to int, copy the parent id only if it is not DBNull.Value, cast the name to string and copy the display order only if it is not DBNull.Value. As they stand, the three copies agree, so there is no wrong result today. The weakness is that nothing keeps them in agreement.

That matters because the mapping carries a decision and not just plumbing. A comment in the subject lookup says that id, subject id and value must not be NULL, while parent id and display order are optional. The other two copies follow the same rule without stating it. Someone who makes another column optional, or maps a new one, could easily change the commented copy and leave the other two behind.

The consequence would be awkward to trace. Search.cs uses all three of these lookups, and SavedSearch hands the result of GetSearchValueByID straight to AddSearchValue. If the copies drifted apart, a value restored from a saved search could differ from the same value picked out of a list, with no exception to point at the cause.

So I want three small private methods. OpenReader takes the connection, the command behaviour and the SQL, and returns an open reader. ReadSearchValue turns the current row into a SearchValue. ReadSearchValues walks a reader to its end and collects the results in an ArrayList. The lookups then keep only what is particular to them, which is mostly their query.

I consider going further, with one method that obtains the connection, runs the query, maps the rows and handles errors. It would be shorter, but it shifts the moment at which things fail. The subject lookup reads searchSubject.SearchSubjectID while building its SQL, and its comment promises that a null subject comes out as a DataAccessException. If the SQL were built before entering a shared method that held the try block, the caller would get a bare NullReferenceException instead.

For that reason the try blocks stay in the public methods, and the SQL is built as an argument to OpenReader inside them. The reader is still assigned to the method's own dataRdr variable, so the existing cleanup has the same reference to work with. I also leave closing the reader to the lookups: if ReadSearchValues closed it, a failure while closing would happen inside the try block and could surface as a different exception from the one raised today.

Another possibility is to let SearchValue build itself from a data row. I prefer to keep that knowledge here, because the column names the mapping depends on are already used throughout these lookups, and a data object would otherwise have to know about IDataRecord. A general row-mapping delegate is also more than the code needs: search_index rows are mapped in a single place, so only the query-running part is worth sharing with GetAllSearchIndexValues.

Disposal of the command deserves a check. Today the using block ends before the first call to Read, so the command is already disposed while rows are being consumed. OpenReader returns from inside its using block, which gives the same order: execute, dispose the command, then read. If execution throws, no reader has been assigned to dataRdr, exactly as now.

The three list queries currently call ExecuteReader with no argument, and they will pass CommandBehavior.Default instead. The ADO.NET contract treats those two calls as equivalent. The lookup by id keeps SingleRow and still reads at most one row, because it calls Read once and maps that row directly. I don't route it through the list helper, since that would keep reading if a provider ignored the hint, and a second, malformed row could then turn a success into a failure.

Take a row with search value id 7, subject id 3, a NULL parent, the name Gas and a NULL display order. Under the present lines each copy sets SearchValueID to 7, SearchSubjectID to 3 and SearchValueName to Gas, and never assigns ParentSearchValueID or DisplayOrder. ReadSearchValue makes the same three assignments and skips the same two, so those properties keep whatever default a new SearchValue has. If the name were NULL, the cast to string would throw in both versions, still inside the lookup's try block.

For a null subject, the present code fails while evaluating the command text, before the connection is opened. Under the new lines it fails while evaluating the third argument of OpenReader, so OpenReader is never entered and the connection is again not opened. The exception arises in the same try block and meets the same catch. For a subject without values, Read returns false at once and the caller receives an empty ArrayList both times.

The SQL itself must not move. For a subject with id 4, the condition is still search_subject_id=4, followed by the same ORDER BY on DISPLAY_ORDER. The type lookup keeps its DISTINCT, its join and its ordering. ReadSearchValues appends in reader order, which preserves the sequence the database delivers; the existing test that expects Gas, Liquid, Solid relies on that.

For tests, the most useful addition is one that fetches the same value through all three lookups and compares the five mapped properties, once for a row with a parent and a display order and once for a row where both are NULL. Beside that I would pin the null subject ending in a DataAccessException, an unknown id returning null, and a subject without values giving an empty list. All of these should pass before and after the change, which is the point: this is a restructuring, and the public methods should behave as they do now.

@@ -28,17 +28,10 @@
 			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 			try
 			{
-				//Create a command for storing results
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{
-					// Only substance_id and search_value_id are read; search_value_id may be NULL,
-					// and then SearchValueID is left at its default.
-					dbCmd.CommandText = @"SELECT " + SUBSTANCE_ID + ", " + SEARCH_VALUE_ID + @" FROM search_index";
-					dbCmd.CommandType = CommandType.Text;
-
-					DbConnectionFactory.Open(dbConn);
-					dataRdr = dbCmd.ExecuteReader();
-				}
+				// Only substance_id and search_value_id are read; search_value_id may be NULL,
+				// and then SearchValueID is left at its default.
+				dataRdr = OpenReader(dbConn, CommandBehavior.Default,
+					@"SELECT " + SUBSTANCE_ID + ", " + SEARCH_VALUE_ID + @" FROM search_index");
 				ArrayList valueCollection = new ArrayList();
 				while (dataRdr.Read())
 				{
@@ -76,49 +69,19 @@
 		{
 			// Always returns a list, empty when the subject has no values; a null searchSubject
 			// throws and comes out as a DataAccessException.
-			ArrayList valueCollection = new ArrayList();
-			SearchValue searchValue = null;
 			IDataReader dataRdr = null;
 
 			// Create the database connection
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 			try
 			{
-				//Create a command for storing results
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{
-					// SELECT * is used and columns are read by name, so extra columns or a change
-					// in column order do not affect the mapping.
-					dbCmd.CommandText = "SELECT * FROM search_value " +
+				// SELECT * is used and columns are read by name, so extra columns or a change
+				// in column order do not affect the mapping.
+				dataRdr = OpenReader(dbConn, CommandBehavior.Default,
+					"SELECT * FROM search_value " +
 						"WHERE search_subject_id=" + searchSubject.SearchSubjectID +
-						" ORDER BY " + DISPLAY_ORDER;
-					dbCmd.CommandType = CommandType.Text;
-
-					DbConnectionFactory.Open(dbConn);
-					dataRdr = dbCmd.ExecuteReader();
-				}
-				while (dataRdr.Read())
-				{
-					// create the search value object
-					searchValue = new SearchValue();
-					// The id, subject id and value columns must not be NULL; parent id and display
-					// order are optional and stay at their defaults when NULL.
-					searchValue.SearchValueID = (int)dataRdr[SEARCH_VALUE_ID];
-					searchValue.SearchSubjectID = (int)dataRdr[SEARCH_SUBJECT_ID];
-					if (dataRdr[PARENT_SEARCH_VALUE_ID] != DBNull.Value)
-					{
-						searchValue.ParentSearchValueID = (int)dataRdr[PARENT_SEARCH_VALUE_ID];
-					}
-					searchValue.SearchValueName = (string)dataRdr[SEARCH_VALUE];
-					if (dataRdr[DISPLAY_ORDER] != DBNull.Value)
-					{
-						searchValue.DisplayOrder = (int)dataRdr[DISPLAY_ORDER];
-					}
-					//add the value to the return collection
-					valueCollection.Add(searchValue);
-				}
-
-				return valueCollection;
+						" ORDER BY " + DISPLAY_ORDER);
+				return ReadSearchValues(dataRdr);
 			}
 			catch (Exception ex)
 			{
@@ -138,49 +101,21 @@
 		/// <returns>ArrayList of {@link SearchValue} objects</returns>
 		public static System.Collections.ArrayList GetSearchValuesForType(SearchSubjectType searchType)
 		{
-			ArrayList valueCollection = new ArrayList();
-			SearchValue searchValue = null;
 			IDataReader dataRdr = null;
 
 			// Create the database connection
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 			try
 			{
-				//Create a command for storing results
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{
-					// DISTINCT only removes exact duplicate rows; the join produces one row for
-					// each matching subject.
-					dbCmd.CommandText = @"SELECT DISTINCT sv.* FROM search_value sv " +
+				// DISTINCT only removes exact duplicate rows; the join produces one row for
+				// each matching subject.
+				dataRdr = OpenReader(dbConn, CommandBehavior.Default,
+					@"SELECT DISTINCT sv.* FROM search_value sv " +
 						@"INNER JOIN search_subject ss " +
 						@"ON sv.search_subject_id = ss.search_subject_id " +
 						@"WHERE search_subject_type_id=" + (int)searchType +
-						" ORDER BY sv." + DISPLAY_ORDER;
-					dbCmd.CommandType = CommandType.Text;
-
-					DbConnectionFactory.Open(dbConn);
-					dataRdr = dbCmd.ExecuteReader();
-				}
-				while (dataRdr.Read())
-				{
-					// create the search value object
-					searchValue = new SearchValue();
-					searchValue.SearchValueID = (int)dataRdr[SEARCH_VALUE_ID];
-					searchValue.SearchSubjectID = (int)dataRdr[SEARCH_SUBJECT_ID];
-					if (dataRdr[PARENT_SEARCH_VALUE_ID] != DBNull.Value)
-					{
-						searchValue.ParentSearchValueID = (int)dataRdr[PARENT_SEARCH_VALUE_ID];
-					}
-					searchValue.SearchValueName = (string)dataRdr[SEARCH_VALUE];
-					if (dataRdr[DISPLAY_ORDER] != DBNull.Value)
-					{
-						searchValue.DisplayOrder = (int)dataRdr[DISPLAY_ORDER];
-					}
-					//Add the value to the return collection
-					valueCollection.Add(searchValue);
-				}
-
-				return valueCollection;
+						" ORDER BY sv." + DISPLAY_ORDER);
+				return ReadSearchValues(dataRdr);
 			}
 			catch (Exception ex)
 			{
@@ -206,36 +141,16 @@
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 			try
 			{
-				//Create a command for storing results
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{
-					dbCmd.CommandText = "select * from search_value where " +
-						SEARCH_VALUE_ID + "=" + searchValueID;
-					dbCmd.CommandType = CommandType.Text;
-
-					DbConnectionFactory.Open(dbConn);
-					// SingleRow: search_value_id is expected to be unique, and at most one row is
-					// read.
-					dataRdr = dbCmd.ExecuteReader(CommandBehavior.SingleRow);
-				}
+				// SingleRow: search_value_id is expected to be unique, and at most one row is
+				// read.
+				dataRdr = OpenReader(dbConn, CommandBehavior.SingleRow,
+					"select * from search_value where " +
+						SEARCH_VALUE_ID + "=" + searchValueID);
 				if (dataRdr.Read())
 				{
-					// create the search value object
-					SearchValue searchValue = new SearchValue();
-					searchValue.SearchValueID = (int)dataRdr[SEARCH_VALUE_ID];
-					searchValue.SearchSubjectID = (int)dataRdr[SEARCH_SUBJECT_ID];
-					if (dataRdr[PARENT_SEARCH_VALUE_ID] != DBNull.Value)
-					{
-						searchValue.ParentSearchValueID = (int)dataRdr[PARENT_SEARCH_VALUE_ID];
-					}
-					searchValue.SearchValueName = (string)dataRdr[SEARCH_VALUE];
-					if (dataRdr[DISPLAY_ORDER] != DBNull.Value)
-					{
-						searchValue.DisplayOrder = (int)dataRdr[DISPLAY_ORDER];
-					}
 					// Returning from inside try still runs finally, so the reader and connection
 					// are closed first.
-					return searchValue;
+					return ReadSearchValue(dataRdr);
 				}
 			}
 			catch (Exception ex)
@@ -250,5 +165,63 @@
 			// Reached only when no row matches the id.
 			return null;
 		}
+
+		/// <summary>
+		/// Open the connection and run a text query on it
+		/// </summary>
+		/// <param name="dbConn">the connection to use; closing it is left to the caller</param>
+		/// <param name="behavior">the behavior to execute the reader with</param>
+		/// <param name="commandText">the query to run</param>
+		/// <returns>Open data reader, to be closed by the caller</returns>
+		private static IDataReader OpenReader(IDbConnection dbConn, CommandBehavior behavior, string commandText)
+		{
+			using (IDbCommand dbCmd = dbConn.CreateCommand())
+			{
+				dbCmd.CommandText = commandText;
+				dbCmd.CommandType = CommandType.Text;
+
+				DbConnectionFactory.Open(dbConn);
+				return dbCmd.ExecuteReader(behavior);
+			}
+		}
+
+		/// <summary>
+		/// Read all remaining search_value rows, in the order the reader delivers them
+		/// </summary>
+		/// <param name="dataRdr">open reader; closing it is left to the caller</param>
+		/// <returns>ArrayList of SearchValue objects, empty when there are no rows</returns>
+		private static ArrayList ReadSearchValues(IDataReader dataRdr)
+		{
+			ArrayList valueCollection = new ArrayList();
+			while (dataRdr.Read())
+			{
+				valueCollection.Add(ReadSearchValue(dataRdr));
+			}
+			return valueCollection;
+		}
+
+		/// <summary>
+		/// Create a search value object from the current search_value row
+		/// </summary>
+		/// <param name="row">the row to map</param>
+		/// <returns>Search Value object</returns>
+		private static SearchValue ReadSearchValue(IDataRecord row)
+		{
+			SearchValue searchValue = new SearchValue();
+			// The id, subject id and value columns must not be NULL; parent id and display
+			// order are optional and stay at their defaults when NULL.
+			searchValue.SearchValueID = (int)row[SEARCH_VALUE_ID];
+			searchValue.SearchSubjectID = (int)row[SEARCH_SUBJECT_ID];
+			if (row[PARENT_SEARCH_VALUE_ID] != DBNull.Value)
+			{
+				searchValue.ParentSearchValueID = (int)row[PARENT_SEARCH_VALUE_ID];
+			}
+			searchValue.SearchValueName = (string)row[SEARCH_VALUE];
+			if (row[DISPLAY_ORDER] != DBNull.Value)
+			{
+				searchValue.DisplayOrder = (int)row[DISPLAY_ORDER];
+			}
+			return searchValue;
+		}
 	}
 }
